Loading the keypad report codes leaves no trace: an absent list, an empty one and a refresh nobody listens to all look alike. Grid columns lacking a display name also slip by silently. Make these cases visible in diagnostic output, leaving page behaviour unchanged.

Load copies SystemLoaded.System.Instance.KeypadsCodes into the model and raises Loaded through a null-conditional call. If the source is null, the model simply holds null; if no handler is attached, the notification goes nowhere. Neither outcome leaves any evidence. Load is called from the parser, from the system class and from the monitoring options page, so an empty grid could come from several directions. OnAutoGeneratingColumn has a similar gap: when displayName is null or empty, the method does nothing and the generated header stays.

I want Load to report what it took and how many handlers are attached, just before it raises the event. Putting that in the model rather than in a page handler matters, because a handler only runs when someone is subscribed, and zero subscribers is one of the cases worth seeing. System.Diagnostics.Trace is enough: it is in the standard library, and whoever investigates can attach a listener. A null list deserves a warning, since it differs from a list that is present but has no entries; that one is reported as information with a count of zero.

With 12 codes and one handler, Load today assigns the list and notifies silently; afterwards it also writes "Keypads codes loaded: 12, subscribers to notify: 1". With a null source and no handler, today nothing at all is seen; afterwards there is a warning ending in "subscribers to notify: 0". A property called Index without a usable display name keeps its generated header in both cases, but now yields a warning naming Index.

Load may run off the UI thread when the parser calls it, so I read the list and the delegate into locals before testing them; the null check and the count then concern the same object. The column warning can repeat each time columns are generated, which I accept. A test with a trace listener should pin down the null, empty and filled lists, with Loaded still raised in each, and the column warning appearing only when the name is missing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -60,6 +61,10 @@
             if (!string.IsNullOrEmpty(displayName))
             {
                 e.Column.Header = displayName;
+            }
+            else
+            {
+                Trace.TraceWarning("Keypads codes column {0} has no display name, generated header kept", e.PropertyName);
             }
         }
 
@@ -129,6 +134,20 @@
         public void Load()
         {
             KeypadsCodes = SystemLoaded.System.Instance.KeypadsCodes;
+
+            // Traced before the event is raised, so a load that nobody listens to is recorded too.
+            var codes = KeypadsCodes;
+            var handlers = Loaded;
+            int subscribers = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            if (codes == null)
+            {
+                Trace.TraceWarning("Keypads codes loaded: no list available, subscribers to notify: {0}", subscribers);
+            }
+            else
+            {
+                Trace.TraceInformation("Keypads codes loaded: {0}, subscribers to notify: {1}", codes.Count, subscribers);
+            }
+
             Loaded?.Invoke(this, EventArgs.Empty);
         }
     }
